The broker starts every raised event as an independent piece of thread pool work, so two events of the same device can reach a subscriber at the same time or in the wrong order. A quick connect and disconnect can leave a subscriber believing that the device is online.

Subscribers should get the events of one sender one at a time, in the order raised, across all event kinds. Raising must still not wait for subscribers, different senders must not hold each other up, and a failing handler must not stop later events. Document what this asks of handlers.

The private RaiseAsync ends in Task.Run(() => handler(sender, e)). Each raise becomes its own work item, and nothing connects it to the one raised before it. The thread pool makes no promise about which of two items starts first, and with two free threads they simply overlap. The order in which a device reports its changes is therefore lost inside the broker, the one place every subscriber depends on.

This matters because the events describe state. Both the MGC and the QuantumX device raise DeviceConnected and DeviceDisconnected with themselves as sender, and the QuantumX device also raises ChannelsStateChanged for connected and overflow states. For such messages the last one has to win. A subscriber cannot repair the order afterwards unless the arguments carry a sequence number or a timestamp, and I do not want to assume they do.

Take a subscriber that sets a field online to true on DeviceConnected and to false on DeviceDisconnected, and a device that raises the first and straight after it the second. Today two pool items exist. If the second gets its thread first, online becomes false and then true, and it stays true for a device that is gone. With ordered delivery the disconnect handler cannot start until the connect handler has returned, so online goes true, then false, and ends at false every time.

The order has to hold across event kinds, because connect and disconnect are two different events. A queue per event would leave exactly this example broken. One queue for the whole class would fix it, but a slow handler for one device would then delay the news of every other device. The natural unit is the device, and the broker already receives something that stands for it: the sender.

I prefer the sender to the unique ID inside the arguments. RaiseAsync only knows that T is an EventArgs, so reaching an ID would need a common base type or an extra parameter in every raise method. The sender is there already. The QuantumX communication manager passes its device as sender while the device passes itself, so both probably hand over the same object and share one order.

The broker is static, so a plain dictionary keyed by sender would keep every device alive for the life of the process. ConditionalWeakTable solves that: it compares keys by reference and lets an entry go together with its key, even when the value points back to the key. It refuses a null key, though, and a null sender is legal for an EventHandler and works today. Events without a sender therefore share one placeholder key, which means they are ordered among themselves, while the handler still receives null as its sender.

For the order itself, each sender gets a small DeliveryLine that remembers the last scheduled delivery, and Append attaches the next one with ContinueWith under a lock. Taking the lock only covers swapping a reference and scheduling, never a handler, so a raising thread does not wait for subscribers. The alternative is a queue with a draining loop, but that needs its own bookkeeping for starting, stopping and completing tasks. The chain gives each raise its own task for free, and that task still completes when the handlers of that event are done.

Failures need a careful look. Today an exception in a handler faults the task of that raise and touches no other raise. A continuation without a status filter runs whether its predecessor succeeded or faulted, so this stays true: if the connect handler throws, the first task is faulted and the disconnect is still delivered. I do not read the predecessor's Exception anywhere, so an exception nobody looks at stays unobserved just as it does now, rather than being swallowed silently by the broker. I pass TaskScheduler.Default and DenyChildAttach explicitly, because Task.Run implies both and ContinueWith would otherwise pick up the current scheduler.

Remembering the last delivery has a cost: its closure holds the handler, and so a subscriber that may long since have unsubscribed, until the same sender raises again. For a device that goes quiet that could be hours. So when a delivery finishes and is still the last one, Release puts a completed idle task back in its place. If another delivery has been appended meanwhile, Release leaves it alone. Appending to the idle task schedules the handler at once, so the first event after a pause is as prompt as before.

Two consequences are noticeable and belong in the documentation. A slow handler now delays later events of the same sender, which is the price of order. And a handler that raises another event for the same sender and blocks on the returned task will wait forever, since that event comes only after the handler returns. Raising without blocking inside a handler is fine. The raises I know of in the device classes look like plain calls that ignore the task, so I do not expect this to bite, but subscribers with nested raises still have to be checked.

The handler list is still taken at the moment of raising, so a late subscriber misses the event as before. What changes is the time between raising and calling, which can grow when earlier deliveries are pending. A subscriber that removes itself in that window is still called. This can already happen today between Task.Run and the start of the item, but it becomes likelier, so the comment should say it. The early return of a completed task, which probably covers an event without subscribers, stays in front of all this and needs no place in the line.

A test should block the connect handler, raise a disconnect for the same sender, and check that the second handler has not run until the first is released. The same setup with two senders should show the second event arriving while the first is still blocked. Further cases worth pinning down are a throwing first handler followed by a normal delivery, and a null sender that reaches the handler as null. Ordering holds for raises made one after the other; if two threads raise for one sender at the same moment, whichever takes the lock first goes first.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Seldavik.Api.Common.Messaging
@@ -7,6 +9,13 @@
     /// Hands the change events of the devices to whoever subscribed. Raising never waits for the
     /// subscribers: each Raise…Async call runs the handlers on the thread pool.
     /// </summary>
+    /// <remarks>
+    /// The events of one sender are delivered one at a time, in the order in which they were raised
+    /// and across all events of this class. Events of different senders do not wait for each other.
+    /// A slow handler delays the later events of the same sender. A handler must not block on the
+    /// task of an event that it raises for the same sender: that event is delivered only after the
+    /// handler has returned.
+    /// </remarks>
     public static class MessageBroker
     {
         #region Events
@@ -17,7 +26,7 @@
         public static event EventHandler<DeviceEventArgs> DeviceConnected;
 
         /// <summary>
-        /// A device was disconnected.
+        /// A device was disconnected. Arrives after everything the same sender raised before.
         /// </summary>
         public static event EventHandler<DeviceEventArgs> DeviceDisconnected;
 
@@ -42,7 +51,7 @@
         public static event EventHandler<FbgChannelsUpdatedEventArgs> FbgChannelUpdated;
 
         /// <summary>
-        /// Channels changed their connected or overflow state.
+        /// Channels changed their connected or overflow state. The newest state of a sender arrives last.
         /// </summary>
         public static event EventHandler<ChannelsStateChangedEventArgs> ChannelsStateChanged;
 
@@ -50,6 +59,21 @@
         /// Sensors of channels changed (e.g. after a TEDS activation).
         /// </summary>
         public static event EventHandler<SensorsEventArgs> SensorChanged;
+
+        #endregion
+
+        #region Delivery order
+
+        /// <summary>
+        /// The delivery line of each sender. The table does not keep a sender alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, DeliveryLine> _deliveryLines =
+            new ConditionalWeakTable<object, DeliveryLine>();
+
+        /// <summary>
+        /// Key for the events that are raised without a sender, as the table takes no null.
+        /// </summary>
+        private static readonly object _noSender = new object();
 
         #endregion
 
@@ -96,7 +120,8 @@
         }
 
         /// <summary>
-        /// The handler list is taken when raising, so a subscriber added later misses this event.
+        /// The handler list is taken when raising, so a subscriber added later misses this event and
+        /// one removed while the event waits for its turn is still called.
         /// </summary>
         private static Task RaiseAsync<T>(EventHandler<T> handler, object sender, T e) where T : EventArgs
         {
@@ -105,7 +130,51 @@
                 return Task.FromResult(0);
             }
 
-            return Task.Run(() => handler(sender, e));
+            DeliveryLine line = _deliveryLines.GetValue(sender ?? _noSender, key => new DeliveryLine());
+            return line.Append(() => handler(sender, e));
+        }
+
+        /// <summary>
+        /// Runs the deliveries of one sender on the thread pool, each after the one before it.
+        /// </summary>
+        private sealed class DeliveryLine
+        {
+            private static readonly Task Idle = Task.FromResult(0);
+
+            private readonly object _lock = new object();
+            private Task _last = Idle;
+
+            /// <summary>
+            /// The returned task ends with this delivery. A failed delivery does not stop the next one.
+            /// </summary>
+            public Task Append(Action deliver)
+            {
+                Task delivery;
+                lock (_lock)
+                {
+                    delivery = _last.ContinueWith(previous => deliver(), CancellationToken.None,
+                        TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+                    _last = delivery;
+                }
+
+                delivery.ContinueWith(Release, CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return delivery;
+            }
+
+            /// <summary>
+            /// Forgets a finished delivery, as it would keep its subscribers alive until the next event.
+            /// </summary>
+            private void Release(Task delivery)
+            {
+                lock (_lock)
+                {
+                    if (ReferenceEquals(_last, delivery))
+                    {
+                        _last = Idle;
+                    }
+                }
+            }
         }
 
         #endregion
